The provider for the measurement list description takes more reading than its job needs. The two overrides that store the argument and build the table only forward to private helpers in a separate region, and each helper has a single caller. The argument name "MultipleMeasurements" is also written out separately where it is advertised and where a failed deserialization is reported, so the two could drift apart.

Make the class read straight through, with the argument name stated once. Advertised arguments, exceptions, null envelope handling, and table rows and their order must stay exactly as they are.

The class does two things: it turns an argument envelope into a stored id list, and it turns that list into a table. In the present code each of those is split across two methods. DeserializeViewArgument checks for null and calls DeserializeMeasurementIdsArgument, and GetData calls GetRawData, puts the result in a local and returns it. The actual work sits further down, in a region called Data Handling, so anyone following either override has to jump there and back.

The helpers do not earn that jump. Both are private, and each is called only from its own override. GetRawData is the more misleading of the two, because its name suggests that GetData refines the raw table afterwards, and it does not. The rawData local is returned untouched. A maintainer looking for the step between raw and final data finds nothing.

The second weakness is the argument name. GetArgumentNames returns an array holding the literal "MultipleMeasurements", and the failure branch of the deserialization passes the same literal to ArgumentDeserializationException. Both mean the same thing: the argument this provider accepts. If one were changed without the other, the exception would name an argument that the provider does not advertise, and the compiler would say nothing.

I therefore move both helper bodies into the overrides that call them and let the Data Handling region go, since nothing is left to put in it. The argument name becomes a private constant, MeasurementsArgumentName, used by GetArgumentNames and by the throw. A constant fits better than a static readonly field here: the value is a fixed string, and because it is private no other assembly can compile it in.

I considered going the other way, keeping the helpers and only giving GetRawData a better name. That would fix the misleading word but leave two forwarding methods behind. The overrides themselves have to stay, because they are how the base class reaches this provider, so the helpers are the layer that can go. Combined, each override is still short: a guard and a deserialization in one, a lookup and a loop in the other.

In DeserializeViewArgument I turn the null check into an early return, so the deserialization is not nested under it. The meaning is the same. With a null envelope, the present code skips the helper call and the field keeps whatever it held; the new code returns before touching the field, with the same outcome. With an envelope whose ArgumentData cannot be deserialized, both forms throw ArgumentDeserializationException with "MultipleMeasurements" and typeof(MeasurementIdListArgument). TryDeserialize still writes directly into m_MeasurementIdListArgument through the out parameter, so what the field holds after a failure does not change either. I deliberately do not introduce a local there, because that would alter it.

In GetData the order of calls matters slightly. The present helper asks DataAccess for the mappings first and only then calls GetSampleDataTable. I keep that sequence, so if the lookup throws, it still does so before any table is created. I also keep the explicit IIdentityMapping type in the foreach, since I have no reason to depend on how IdentityMappingCollection exposes its elements.

The row insertion can lose some ceremony too. The code builds an object array by hand and passes it to Rows.Add, but that method takes a params array, so passing mapping.ControlId and mapping.Name directly makes the compiler build the same two-element array. Suppose the collection yields a mapping with ControlId 17 and Name "Flow", then one with ControlId 4 and Name "Pressure". Today the table gets the rows (17, "Flow") and (4, "Pressure"), in that order; with the direct call it gets the same two rows in the same order. A null Name is also safe, because two separate arguments cannot be mistaken for the array itself. The values stay positional, so the comment saying which one fills which column remains worth having.

An empty collection needs no special handling. The loop body never runs, and the table from GetSampleDataTable comes back with its columns and no rows, as it does now. GetArgumentNames likewise still creates a fresh one-element array on every call. I return it directly instead of through a local, and I do not share one array between calls, because a caller that wrote into it would then affect later callers.

Nothing outside the class should need to follow. The names that disappear are private, and the public and protected members keep their signatures. The only trace a caller could find is in the stack of a failed deserialization or a failed mapping lookup, which now has one frame fewer because the throw and the lookup call happen in the overrides themselves. The exception type and its arguments are the same. I leave System.Data.DataTable written in full, as shortening it is a separate matter.

A test should pin the behaviour that could slip in a move like this. GetArgumentNames should return exactly one entry, "MultipleMeasurements". An envelope that fails to deserialize should raise ArgumentDeserializationException, and a null one should raise nothing. Two mappings in a deliberately unsorted order should produce two rows in that same order, with ControlId in the first column and Name in the second, and an empty collection should produce a table with no rows. DeserializeViewArgument and GetData are protected, so such a test probably has to go through the base class's public entry point or a small derived class.

@@ -15,6 +15,11 @@
     public class MeasurementListDescriptionViewProvider : ViewProviderBase
     {
         #region Variables
+
+        /// <summary>
+        /// The only argument of this provider, as advertised and as named in deserialization errors.
+        /// </summary>
+        private const string MeasurementsArgumentName = "MultipleMeasurements";
 
         private readonly MeasurementListDescriptionSchema m_TableSchema = new MeasurementListDescriptionSchema();
         /// <summary>
@@ -50,42 +55,16 @@
 
         protected override void DeserializeViewArgument(ArgumentEnvelope argument)
         {
-            if (argument != null)
-                DeserializeMeasurementIdsArgument(argument);
+            if (argument == null)
+                return;
+
+            // A failed deserialization throws ArgumentDeserializationException for
+            // MeasurementsArgumentName.
+            if (!Serializer.TryDeserialize(argument.ArgumentData, out m_MeasurementIdListArgument))
+                throw new ArgumentDeserializationException(MeasurementsArgumentName, typeof(MeasurementIdListArgument));
         }
 
         protected override System.Data.DataTable GetData()
-        {
-            System.Data.DataTable rawData = GetRawData();
-            return rawData;
-        }
-
-        public override string[] GetArgumentNames()
-        {
-            var result = new[]
-            {
-                "MultipleMeasurements"
-            };
-            return result;
-        }
-
-        protected override PlatformDataAccess GetPlatformDataAccessInstance()
-        {
-            return PlatformDataAccessFactory.GetInstance();
-        }
-
-
-        #region Data Handling
-
-        private void DeserializeMeasurementIdsArgument(ArgumentEnvelope argument)
-        {
-            // A failed deserialization throws ArgumentDeserializationException for
-            // "MultipleMeasurements".
-            if (!Serializer.TryDeserialize(argument.ArgumentData, out m_MeasurementIdListArgument))
-                throw new ArgumentDeserializationException("MultipleMeasurements", typeof(MeasurementIdListArgument));
-        }
-
-        private System.Data.DataTable GetRawData()
         {
             // An empty mapping collection yields a table with its columns and no rows.
             IdentityMappingCollection mappings = DataAccess.GetMeasurementIdentityMappingCollection(m_MeasurementIdListArgument);
@@ -95,17 +74,21 @@
             {
                 // The values are positional: ControlId fills the ID column and Name fills the Name
                 // column.
-                result.Rows.Add(new object[]
-                {
-                    mapping.ControlId,
-                    mapping.Name
-                });
+                result.Rows.Add(mapping.ControlId, mapping.Name);
             }
 
             return result;
         }
 
-        #endregion
+        public override string[] GetArgumentNames()
+        {
+            return new[] { MeasurementsArgumentName };
+        }
+
+        protected override PlatformDataAccess GetPlatformDataAccessInstance()
+        {
+            return PlatformDataAccessFactory.GetInstance();
+        }
 
         #endregion
     }
